Looking up a type's counterpart of a method can return the wrong method or none. An overload taking a parameter by reference is accepted for one taking it by value, a method is accepted for one with a different number of type parameters, a generic method that uses its own type parameter in its parameter list is missed, and an explicit interface implementation is ignored even when it is what the call runs. Lookup should tell these apart, find the generic and explicit cases, and prefer the explicit implementation. Return types stay uncompared, and only the type's own members count.

FindMatchingMethod walks the methods a type declares and accepts the first one with the same name, the same number of parameters and pairwise equal parameter types. HasMatchingMethod is a null check on that result. The code that builds operations asks HasMatchingMethod whether a possible runtime type has its own version of the called method, so a wrong answer here probably sends the analysis into the wrong body or makes it skip the right one.

Name plus parameter types is not the whole of a C# signature. The comment on the method already admits that ref kinds are ignored and that the earlier overload wins. C# allows Feed(int) next to Feed(ref int), and the Type of both parameters is plain int, so the present comparison cannot separate them.

Take a type that declares Feed(ref int amount) first and Feed(int amount) second, with Feed(int) as the reference. Today the first member passes the name check, has one parameter against one, compares int with int and is returned, which is the by-reference overload. With the new lines the first member fails because one parameter is passed by reference and the other is not. The second member passes and becomes the result.

Generic methods fail in the other direction. Say an interface IAnimal has Feed<T>(T food) and Dog declares its own Feed<T>(T food). For a call Feed<int>(3) the method symbol has int as its parameter type, while the member on Dog has T. The comparison gives false and the result is null. Even the unconstructed Feed<T> of the interface does not match, because its T and the T on Dog are two different symbols.

The number of type parameters is not looked at either. A reference to Make() accepts a member Make<T>(), since with no parameters the All call sees an empty sequence and yields true. I compare Arity next to the parameter count, which also keeps a constructed Feed<int>(int) from being taken for a non-generic Feed(int).

For the generic case I first bring the reference back to its declared form through ConstructedFrom. OriginalDefinition looks similar but goes too far: for a method on IStore<int> it also drops the int of the containing type, so Save(int) turns into Save(T) and a class with Save(int) stops matching, although it matches today. ConstructedFrom undoes only the method's own type arguments.

Then I construct the candidate with the type parameters of the reference and compare the resulting parameters. After that both sides speak of the same T, and the existing SymbolEqualityComparer.Default does the rest, including List<T>, T[] and tuples. The alternative is a recursive comparison that matches type parameters by position and descends into arrays, pointers and named types. That is more code, and it would have to reproduce what the comparer already decides about tuple names and nullability.

Constructing the candidate with the actual type arguments of the call looks shorter, but it is wrong. If a type has both Feed<T>(int) and Feed<T>(T), then with int substituted both read as Feed(int), and the earlier one wins whichever was meant. Working with the type parameters keeps the two apart. In the Dog example the reference becomes Feed<T>(T), Dog's member is constructed with that same T, the types are equal, and the member comes back.

The method returned is still the member as Dog declares it, not the constructed copy, which serves only the comparison. That is the form a parameterless generic match already comes back in today, and I state it in the summary so that nobody expects Feed<int> from the lookup.

The last gap is explicit interface implementations. The symbol for void IAnimal.Feed() has a name qualified with the interface, so comparing it with Feed fails. If the type has nothing else, the result is null. If it also has a public Feed(), that one is returned, although a call through the interface runs the explicit one. I therefore check ExplicitInterfaceImplementations before the name, and return such a member at once, even when a method with a matching signature was met earlier. This is why the signature match is held in a variable until the loop ends instead of being returned immediately.

Roslyn's FindImplementationForInterfaceMember would also answer the interface case, but it reaches into base types as well. The summary promises that only the members of this type are scanned, and callers may rely on null for an inherited method. It also has nothing to say when the reference is a class method. I keep the scan and its scope.

For the reference check I distinguish only by value from by reference and do not require equal RefKind values. C# does not let one type hold overloads that differ only in ref, out or in, so the coarser check already separates every legal pair. Exact equality would newly reject pairs such as in against ref readonly, which the language tolerates between a declaration and its implementation and which match today. The cost is that an out parameter still matches a ref one, exactly as before.

Return types stay out of the comparison on purpose. An override may have a more derived return type, so requiring equality would lose real counterparts. The only overloads that can differ in nothing else are conversion operators, and there the earlier member still wins. The comments that describe the old rule, at the top and on the method, have to change with it, and HasMatchingMethod gets a short summary that points to the same rules.

Tests should compile small sources and look at the returned symbol, not only at whether there is one. I want Feed(ref int) and Feed(int) in both declaration orders, with each as the reference, and Feed<int> looked up on a type with Feed<T>(T) and on one that also has Feed<T>(int). A List<T> parameter, Make() against a lone Make<T>() expecting null, and IStore<int>.Save against Save(int) belong there as well. Finally, a type with both a public Feed() and an explicit IAnimal.Feed() should yield the explicit one for the interface method, in either order, and the public one when the public method itself is the reference.

@@ -1,6 +1,7 @@
 /*
- * Resolves which Roslyn symbol an operation or syntax node refers to, finds a type's method by
- * name and exact parameter types, and estimates the types an operation may hold. GetPossibleTypes
+ * Resolves which Roslyn symbol an operation or syntax node refers to, finds a type's counterpart
+ * of a given method by explicit interface implementation or by signature, and estimates the types
+ * an operation may hold. GetPossibleTypes
  * checks per-operation flow data for locals, fields and properties and falls back to the declared
  * type. Other operation shapes go to an ExpressionTypeVisitor. GetISymbol follows flow-capture
  * references through the supplied solver before resolving. GetReferencedSymbol tries known
@@ -16,6 +17,10 @@
 namespace PeltaRo.Tie.Types;
 public static class TieTypeAnalyzer
 {
+    /// <summary>
+    /// True if the type itself declares a counterpart of the method, by the rules of
+    /// FindMatchingMethod. Inherited members do not count.
+    /// </summary>
     public static bool HasMatchingMethod(INamedTypeSymbol type, IMethodSymbol method)
     {
         var member = FindMatchingMethod(type, method);
@@ -23,41 +28,99 @@
     }
 
     /// <summary>
-    /// Scans only the members returned by GetMembers on this type and returns the first method with
-    /// the same name and pairwise identical parameter types. Return types and ref kinds are not
-    /// compared, so when overloads differ only in those, the earlier member in GetMembers order
-    /// wins.
+    /// Scans only the members returned by GetMembers on this type. A member that explicitly
+    /// implements the reference method wins over any other. Otherwise the result is the first
+    /// method with the same name, the same number of type parameters and matching parameters.
+    /// Return types are not compared, so when overloads differ only in those, as conversion
+    /// operators can, the earlier member in GetMembers order wins.
+    /// <para>
+    /// A generic member is returned as it is declared, without the type arguments of the reference
+    /// method. For example, looking up Feed&lt;int&gt; yields Feed&lt;T&gt;.
+    /// </para>
     /// </summary>
     public static IMethodSymbol? FindMatchingMethod(INamedTypeSymbol type, IMethodSymbol referenceMethod)
     {
+        // A call such as Feed<int>(3) carries int in its parameter list. ConstructedFrom gives back
+        // the method with its own type parameters, while type arguments of the containing type, such
+        // as the int in IStore<int>, stay in place.
+        var reference = referenceMethod.ConstructedFrom;
+        IMethodSymbol? sameSignature = null;
+
         var members = type.GetMembers();
         foreach (var member in members.OfType<IMethodSymbol>())
         {
-            if (member.Name != referenceMethod.Name)
+            // The name of an explicit implementation is qualified with the interface, so this check
+            // has to come before the names are compared.
+            if (ImplementsExplicitly(member, reference))
+            {
+                return member;
+            }
+
+            if (sameSignature != null || member.Name != reference.Name)
             {
                 continue;
             }
 
-            if (member.Parameters.Length != referenceMethod.Parameters.Length)
+            if (member.Arity != reference.Arity || member.Parameters.Length != reference.Parameters.Length)
             {
                 continue;
             }
 
-            // Zip pairs parameters by position, and the lengths are already equal, so no parameter
-            // is dropped. With zero parameters All sees an empty sequence and yields true, so a
-            // parameterless method with the same name matches.
-            bool parametersMatch = member.Parameters.Zip(
-                referenceMethod.Parameters,
-                (a, b) => SymbolEqualityComparer.Default.Equals(a.Type, b.Type)
-            ).All(match => match);
-
-            if (parametersMatch)
-            {
-                return member;
-            }
-        }
-
-        return null;
+            if (ParametersMatch(member, reference))
+            {
+                sameSignature = member;
+            }
+        }
+
+        return sameSignature;
+    }
+
+    /// <summary>
+    /// True if the member is written as an explicit implementation of the reference method, as in
+    /// void IAnimal.Feed().
+    /// </summary>
+    private static bool ImplementsExplicitly(IMethodSymbol member, IMethodSymbol reference)
+    {
+        return member.ExplicitInterfaceImplementations.Any(
+            implemented => SymbolEqualityComparer.Default.Equals(implemented, reference));
+    }
+
+    /// <summary>
+    /// Compares the parameters of two methods that have equal numbers of parameters and of type
+    /// parameters. Each pair must have the same type and must agree on being passed by value or by
+    /// reference. Which by-reference kind is used does not matter, because one type cannot hold
+    /// overloads that differ only in that.
+    /// </summary>
+    private static bool ParametersMatch(IMethodSymbol member, IMethodSymbol reference)
+    {
+        var comparable = WithTypeParametersOf(member, reference);
+
+        // Zip pairs parameters by position, and the lengths are already equal, so no parameter
+        // is dropped. With zero parameters All sees an empty sequence and yields true, so
+        // parameterless methods match.
+        return comparable.Parameters.Zip(
+            reference.Parameters,
+            (a, b) => IsByReference(a) == IsByReference(b)
+                && SymbolEqualityComparer.Default.Equals(a.Type, b.Type)
+        ).All(match => match);
+    }
+
+    private static bool IsByReference(IParameterSymbol parameter)
+    {
+        return parameter.RefKind != RefKind.None;
+    }
+
+    /// <summary>
+    /// The T of one generic method never equals the T of another. Constructing the member with the
+    /// type parameters of the reference makes both parameter lists use the same symbols.
+    /// </summary>
+    private static IMethodSymbol WithTypeParametersOf(IMethodSymbol member, IMethodSymbol reference)
+    {
+        if (member.Arity == 0)
+            return member;
+
+        // The reference is not constructed, so its type arguments are its own type parameters.
+        return member.Construct(reference.TypeArguments.ToArray());
     }
 
     /// <summary>
